Ribbon tabs can only be looked up by their title. Titles are display text and can be translated, so looking up the "Modify" tab finds nothing when the host shows that tab under another title, and a panel move that names it cannot resolve the tab either. Callers need a way to ask that a tab's id be accepted when no title matches, both when finding a tab and when moving a panel between tabs. Title matches must still win, and existing calls must keep giving exactly the results they give today.

FindRibbonTab has two routes to the same search: one runs it directly, the other runs it inside a delegate handed to InstanceHolder0786. Both routes carry the same lambda, which compares one value per tab, the title, with tabTitle. Nothing else about the tab is considered, so a tab whose title differs from the requested text is simply not found.

That is awkward next to ModifyTabName, which is the fixed text "Modify". A title is what the user reads, and on a translated host it probably reads differently, while the id of a built-in tab probably stays the same. RibbonTab in Autodesk.Windows has an Id property, so the stable name is available on the very objects already being enumerated. I still want to check on a translated host that the id of that tab really is "Modify", because the usefulness of the constant in this role depends on it.

Take a tab with title "Ändern" and id "Modify". Today FindRibbonTab("Modify") compares "Ändern" with "Modify", finds no match, and stores null in foundTab. With the new option switched on, the title pass still finds nothing, the id pass then compares "Modify" with "Modify", and that tab comes back. Without the option the answer remains null, as it is now. Now take a second tab, titled "Modify" with id "Custom", in the same ribbon: the title pass finds it first, so the result is that second tab whether the option is on or off.

That ordering is deliberate. I could test title or id in a single lambda, but then an earlier tab that matches only by id would beat a later one that matches by title, and switching the option on would change answers that are already found today. Two passes over the collection make the id strictly a fallback. Making the fallback unconditional would be shorter, but it would turn some null results into tabs for callers that never asked for it, and a caller may well use null to decide that a tab does not exist yet.

The matching belongs in one private helper, SearchTabs, because the rule now has two steps and would otherwise have to be written out twice, once per route. The choice of route stays where it is, and the delegate still assigns foundTab whatever the helper returns. This means a failed search through the delegate still overwrites the starting value from RibbonTabCache.RibbonTab with null, so the existing remark about that value remains true. The id comparison uses InletHolder2 with the same comparison constant as the title, so both kinds of name follow the same rules on letter case.

An empty name needs some care. A tab may have no id, or an empty one, and an id pass for null or "" could then return whichever such tab comes first. I skip the id pass for those inputs, so FindRibbonTab("", true) gives the same as FindRibbonTab(""), which is only what the title pass finds.

For TryMovePanel the option applies to the source and the target alike, since either can be the translated one. I keep the three-argument form and the one-argument FindRibbonTab as real methods that pass false, instead of giving the existing signatures an optional parameter. That way any code that uses them as delegates keeps compiling. The panel lookup that follows probably works from the resolved target tab, so which panels it considers for a tab found by id still has to be checked in the host.

Tests should pin down five things: a title match beats an id match regardless of order in the collection, an id match is returned only when the option is on, a name matching neither gives null, an empty name never triggers the id pass, and both routes agree. For the move, one case with a translated source and one with a translated target should show that the option reaches both lookups.

@@ -1,5 +1,6 @@
 /*
- * Finds Autodesk.Windows ribbon tabs by title and moves a panel between tabs. FindRibbonTab
+ * Finds Autodesk.Windows ribbon tabs by title, or on request by id when no title matches, and
+ * moves a panel between tabs. SearchTabs does the matching for both routes. FindRibbonTab
  * searches the tab collection directly, or through a delegate passed to InstanceHolder0786,
  * depending on a check made on InstanceHolder1178.Get(). TryMovePanel resolves both tabs with
  * FindRibbonTab, then removes the panel from the source tab before adding it to the target.
@@ -14,30 +15,56 @@
     {
         public static RibbonTab FindRibbonTab(string tabTitle)
         {
+            return FindRibbonTab(tabTitle, false);
+        }
+
+        // With fallBackToId set, a tab whose id equals tabTitle is returned when no title matches.
+        public static RibbonTab FindRibbonTab(string tabTitle, bool fallBackToId)
+        {
             // This value is returned only if the delegate branch never assigns foundTab, because a
             // search with no match stores null instead.
             RibbonTab foundTab = RibbonTabCache.RibbonTab;
             if (InstanceHolder0059.Invoke(SelfInstanceHolder0112.Invoke(InstanceHolder1178.Get())))
             {
-                foundTab = Anchor3.Invoke(InstanceHolder1178.Get()).FirstOrDefault<RibbonTab>(tab => (InletHolder2.Invoke(SelfInstanceHolderNine.Invoke(tab), tabTitle, (StringComparison)StateCodes.GetConstant(138624))));
+                foundTab = SearchTabs(tabTitle, fallBackToId);
             }
             else
             {
                 InstanceHolder0786.Invoke(SelfInstanceHolder0112.Invoke(InstanceHolder1178.Get()), delegate {
-                    foundTab = Anchor3.Invoke(InstanceHolder1178.Get()).FirstOrDefault<RibbonTab>(tab => (InletHolder2.Invoke(SelfInstanceHolderNine.Invoke(tab), tabTitle, (StringComparison)StateCodes.GetConstant(138624))));
+                    foundTab = SearchTabs(tabTitle, fallBackToId);
                 });
             }
             return foundTab;
         }
 
+        // Titles are searched over the whole collection first, so an id match never hides a title match.
+        private static RibbonTab SearchTabs(string tabTitle, bool fallBackToId)
+        {
+            var tabs = Anchor3.Invoke(InstanceHolder1178.Get());
+            RibbonTab match = tabs.FirstOrDefault<RibbonTab>(tab => (InletHolder2.Invoke(SelfInstanceHolderNine.Invoke(tab), tabTitle, (StringComparison)StateCodes.GetConstant(138624))));
+            // An empty name is not searched as an id, because it could pick any tab that has none.
+            if (match == null && fallBackToId && !string.IsNullOrEmpty(tabTitle))
+            {
+                match = tabs.FirstOrDefault<RibbonTab>(tab => (InletHolder2.Invoke(tab.Id, tabTitle, (StringComparison)StateCodes.GetConstant(138624))));
+            }
+            return match;
+        }
+
+        // The title of this tab can be translated, so look it up with fallBackToId set.
         public const string ModifyTabName = "Modify";
 
         public static bool TryMovePanel(string sourceTabTitle, string targetTabTitle, string panelName)
         {
+            return TryMovePanel(sourceTabTitle, targetTabTitle, panelName, false);
+        }
+
+        // fallBackToId applies to the lookup of both tabs.
+        public static bool TryMovePanel(string sourceTabTitle, string targetTabTitle, string panelName, bool fallBackToId)
+        {
             try
             {
-                RibbonTab source = FindRibbonTab(sourceTabTitle);
-                RibbonTab tab = FindRibbonTab(targetTabTitle);
+                RibbonTab source = FindRibbonTab(sourceTabTitle, fallBackToId);
+                RibbonTab tab = FindRibbonTab(targetTabTitle, fallBackToId);
                 RibbonPanel candidate;
                 if ((tab == null)) 
                 {
